When registering the dimensions of ShapeConcreteU with the property grid fails, the exception leaves Setup exactly as the builder threw it. Nothing in our code says which shape was being set up or which dimensions were involved. A failure should surface as an InvalidOperationException that names the shape and narrows the fault to the outline sizes (h, b) or the thicknesses (tb, tl, tr), with the original exception kept inside. Successful registration must behave as it does today.

Setup runs one builder chain after another, and each chain binds a member through an expression such as x.H or x.Tb, then sets a unit, a group, a label and a tooltip. Nothing around those calls catches anything. If the builder rejects a member or a setting, its exception travels out of Setup untouched, and it can only say what the builder knows. The chains look almost the same, so a general complaint about a property or a unit gives little to go on. The class is registered through AddCss(new ShapeConcreteUResource()), probably alongside other shapes, which makes the missing shape name more of a nuisance.

The cause is that the context exists only here. This class knows the shape and the short labels, so this is where it should be attached. I split the work into two steps, AddOutline for h and b and AddThicknesses for tb, tl and tr, and let Setup run each through a small RunStep method. That method catches whatever the step throws and raises an InvalidOperationException whose message carries the labels and the shape name, with the caught exception as its inner one.

I considered wrapping each dimension on its own. It would pinpoint the member, but it puts a wrapper around every chain and buries short declarations in plumbing. Two steps follow a division the dimensions already have, leave at most three candidates, and the inner exception usually settles the rest. A shared helper that takes the binding expression would also remove repetition, but its signature would depend on which member types AddProperty accepts, and I don't want to fix that here for the sake of a message.

Suppose AddProperty throws an ArgumentException with the text "unsupported member" while binding x.B. Today the caller receives precisely that, with no mention of the shape. Afterwards it receives "Could not add the dimensions h, b of ShapeConcreteU to the property grid." and finds the ArgumentException in InnerException. If the same thing happens on x.Tb, the message lists tb, tl, tr instead. When nothing throws, the chains run on the same builder in the same order, so the grid gets the same entries.

Some limits are worth stating. The labels and tooltips are handed over as delegates, so if the builder calls them only later, a failure inside one of them falls outside this handling. A null builder that fails in the first chain is reported as a failure of h, b, which is accurate about where it stopped, and the inner exception shows the real reason. A failure halfway still leaves the earlier entries on the builder, as it does now; I am not attempting any rollback. The exception type does change, so any code that catches a specific builder exception around registration still has to be checked.

A test should make the builder fail in each step and pin down three things: the exception type, the labels and shape name in the message, and that InnerException is the very instance that was thrown. A second test should run Setup normally and confirm that the five entries arrive in the order h, b, tb, tl, tr.

@@ -13,10 +13,20 @@
 internal class ShapeConcreteUResource : ICssShapeResource<UserMprl.CssData.ShapeConcreteU>
 {
     /// <summary>
-    /// The name and tooltip are passed as delegates rather than strings, so the builder receives a
-    /// function for each label.
+    /// Adds the outline sizes first and the thicknesses second. A failure in either step is
+    /// reported with the shape and the labels of that step.
     /// </summary>
     public void Setup(PGBuilder<UserMprl.CssData.ShapeConcreteU> builder)
+    {
+        RunStep(builder, AddOutline, "h, b");
+        RunStep(builder, AddThicknesses, "tb, tl, tr");
+    }
+
+    /// <summary>
+    /// The name and tooltip are passed as delegates rather than strings, so the builder receives a
+    /// function for each label. The same holds for the thicknesses.
+    /// </summary>
+    private static void AddOutline(PGBuilder<UserMprl.CssData.ShapeConcreteU> builder)
     {
         builder
             .AddProperty((UserMprl.CssData.ShapeConcreteU x) => x.H)
@@ -32,6 +42,10 @@
             .WithGroup(SharedCssModelResource.GeometryGroup)
             .WithName(() => "b")
             .WithTooltip(() => SyneLin.WsLibCssService.Properties.Resources.TopFlangeWidth);
+    }
+
+    private static void AddThicknesses(PGBuilder<UserMprl.CssData.ShapeConcreteU> builder)
+    {
         builder
             .AddProperty((UserMprl.CssData.ShapeConcreteU x) => x.Tb)
             .WithUnit(SyneLin.Common.TypeUnit.CssLength)
@@ -53,4 +67,24 @@
             .WithName(() => "tr")
             .WithTooltip(() => SyneLin.WsLibCssService.Properties.Resources.RightDeckThickness);
     }
+
+    /// <summary>
+    /// Runs one setup step. The builder's own exception is kept as the inner exception.
+    /// </summary>
+    private static void RunStep(
+        PGBuilder<UserMprl.CssData.ShapeConcreteU> builder,
+        System.Action<PGBuilder<UserMprl.CssData.ShapeConcreteU>> step,
+        string labels)
+    {
+        try
+        {
+            step(builder);
+        }
+        catch (System.Exception ex)
+        {
+            throw new System.InvalidOperationException(
+                $"Could not add the dimensions {labels} of {nameof(UserMprl.CssData.ShapeConcreteU)} to the property grid.",
+                ex);
+        }
+    }
 }
